The query result dialog shows its rows in a read-only grid with buttons to print, export, confirm and cancel, but it offers no way to look for a value. In a long result the user has to scroll and read every row to find the one to pick. Let the user type some text in the dialog and step forwards and backwards through the rows that contain it, from the keyboard too, and see how many rows match. SelectRow must keep giving the right row for callers, and no row may disappear from their view.

The dialog today is a grid above one panel, and that panel holds four buttons: btnExport, btnPrint, btnCancel and btnOK. None of them helps to find anything. The class fields and the object creation in InitializeComponent show the same picture: there is no text box, so nothing takes a search term. A user who knows the value must find its row by eye.

That matters because picking a row is part of the job of this form. SelectRow returns dgMain.CurrentRowIndex, and callers use it directly as an index, as in dv[frm.SelectRow]["bedid"]. The number must therefore be a position in the very view that the caller handed over through DataSource. Whatever helps the user find a row has to respect that contract.

The obvious approach is to set RowFilter on the view and show only matching rows. While the filter stays on, the index still fits, because grid and caller share the view. But the caller then gets back a view with rows missing, and restoring the filter on close would make SelectRow point at the wrong record. A private filtered copy would need its index translated back. I prefer to leave the view untouched and only move the current row, so the number SelectRow returns keeps its meaning.

So the search builds an ordered list of matching row indexes and sets CurrentRowIndex to one of them. The list is rebuilt on every step from the view in its present order. If the order changes between two steps, for example through a sort, the next step follows the new order without any extra bookkeeping. For results meant for a person to read, scanning the view once per key press should be cheap enough.

Stepping starts from the current row, not from the last hit. BinarySearch on the ordered list tells me whether the current row is itself a match, and otherwise where it would fit. If the user clicks elsewhere in the grid and searches on, the search continues from there. Stepping past either end wraps around, which the modulo handles for both directions.

One detail needs a flag. When the text is new and the current row already matches, the search must stop on that row, or the first record would be skipped. When the user repeats the same search, it must move on. _findContinued holds this difference: a successful search sets it, and any change of the text clears it along with the result label, so an old count never stands beside new text.

Take four rows whose only column holds A101, B205, a110 and B301, with the current row at 0. Today SelectRow gives 0 until the user scrolls and clicks another row. With the search, typing a1 gives the match list 0 and 2. The first step forward stays on row 0 and shows 第 1 / 2 条匹配, the second goes to row 2 and shows 第 2 / 2 条匹配, and the third wraps to row 0.

Now take the same rows with the current row at 1, which does not match. BinarySearch returns -2, whose complement is 1. Forward uses position 1, so it lands on row 2, and backward uses position 0, so it lands on row 0. Typing zzz gives an empty list: the current row stays at 1, SelectRow still returns 1, and the label reads 没有匹配的记录.

For the comparison I use CompareInfo from the current culture with IgnoreCase and IgnoreWidth. Ignoring width matters in a Chinese interface, where digits and letters are easily typed in full-width form. Cells are turned into text with Convert.ToString, so a null becomes an empty string and never matches. For a date, that text may hold a time part that the grid probably does not display, so a digit can match there; I accept this rather than guess the grid's format and miss something on screen.

Columns whose ColumnMapping is Hidden are skipped. The grid probably leaves them out as well, and jumping to a row for a value nobody can see would look like a fault. The term is trimmed, so a blank one counts as no search: the focus goes to the box and the current row is left alone.

The Enter key needs care. The form's AcceptButton is btnOK, so Enter in a search box would close the dialog with whatever row happens to be current. While the box is active, AcceptButton therefore becomes the next-match button, and leaving the box puts btnOK back. F3 and Shift+F3 step from anywhere in the form, and Ctrl+F goes to the box, all through ProcessCmdKey.

Moving the current row can also pull the focus into the grid, because a DataGrid tends to activate its current cell. I remember the active control when the search strip has the focus and give the focus back afterwards, so pressing Enter repeatedly keeps stepping. If F3 is pressed in the grid, the focus is left there, and Enter keeps confirming as it does now.

The controls sit in a new strip docked at the top, since the bottom panel already carries four buttons. The form becomes 36 pixels taller so that the grid keeps its initial height. In the form's control list the strip comes after dgMain, because docking works from the end of the list and the filling grid must be laid out last. The strip's TabIndex is 14, behind panel1 with 0, so the initial focus should not move into it. Callers need no change, but they will see a taller dialog with the search strip.

A test should pin down the stepping: a first hit on the current row, moving on after it, wrapping at both ends, a start from a row that does not match, and no movement when nothing is found. It should also check that dv[SelectRow] is the matching record after a search, that the row count and RowFilter of the view are unchanged, and that Enter in the box does not close the dialog. Cancelling after a search leaves SelectRow on the row found, just as clicking that row and then cancelling does today, and the caller that reads SelectRow after a cancel should be tried once by hand.

@@ -1,12 +1,14 @@
 /*
  * Shows a DataView of query results in a read-only grid as a modal dialog, where the user can
- * print it, export it or pick a row. The caller sets DataSource before showing the form. Load
+ * search it, print it, export it or pick a row. Searching only moves the current row and never
+ * filters the view. The caller sets DataSource before showing the form. Load
  * binds it, and SelectRow gives the grid's current row after the dialog closes.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using etier.util;
 
@@ -24,7 +26,15 @@
 		private System.Windows.Forms.Button btnPrint;
 		private System.Windows.Forms.Button btnExport;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Panel panelFind;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFindNext;
+		private System.Windows.Forms.Button btnFindPrev;
+		private System.Windows.Forms.Label lblFindResult;
 		private System.Data.DataView _dvMain=null;
+		// true once the present search text has been found, so the next search leaves the current row
+		private bool _findContinued=false;
 
 		public eTierQueryResultForm()
 		{
@@ -63,6 +73,13 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.dgMain = new eTierDataGrid();
+			this.panelFind = new System.Windows.Forms.Panel();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFindNext = new System.Windows.Forms.Button();
+			this.btnFindPrev = new System.Windows.Forms.Button();
+			this.lblFindResult = new System.Windows.Forms.Label();
+			this.panelFind.SuspendLayout();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgMain)).BeginInit();
 			this.SuspendLayout();
@@ -75,10 +92,66 @@
 																				 this.btnCancel,
 																				 this.btnOK});
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panel1.Location = new System.Drawing.Point(0, 261);
+			this.panel1.Location = new System.Drawing.Point(0, 297);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(536, 40);
 			this.panel1.TabIndex = 0;
+			// 
+			// panelFind
+			// 
+			this.panelFind.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				 this.lblFind,
+																				 this.txtFind,
+																				 this.btnFindNext,
+																				 this.btnFindPrev,
+																				 this.lblFindResult});
+			this.panelFind.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFind.Location = new System.Drawing.Point(0, 0);
+			this.panelFind.Name = "panelFind";
+			this.panelFind.Size = new System.Drawing.Size(536, 36);
+			this.panelFind.TabIndex = 14;
+			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(16, 11);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(40, 16);
+			this.lblFind.TabIndex = 0;
+			this.lblFind.Text = "查找";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(56, 8);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(160, 21);
+			this.txtFind.TabIndex = 1;
+			this.txtFind.Text = "";
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			this.txtFind.Enter += new System.EventHandler(this.txtFind_Enter);
+			this.txtFind.Leave += new System.EventHandler(this.txtFind_Leave);
+			// 
+			// btnFindNext
+			// 
+			this.btnFindNext.Location = new System.Drawing.Point(224, 7);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.TabIndex = 2;
+			this.btnFindNext.Text = "下一个";
+			this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+			// 
+			// btnFindPrev
+			// 
+			this.btnFindPrev.Location = new System.Drawing.Point(304, 7);
+			this.btnFindPrev.Name = "btnFindPrev";
+			this.btnFindPrev.TabIndex = 3;
+			this.btnFindPrev.Text = "上一个";
+			this.btnFindPrev.Click += new System.EventHandler(this.btnFindPrev_Click);
+			// 
+			// lblFindResult
+			// 
+			this.lblFindResult.Location = new System.Drawing.Point(392, 11);
+			this.lblFindResult.Name = "lblFindResult";
+			this.lblFindResult.Size = new System.Drawing.Size(136, 16);
+			this.lblFindResult.TabIndex = 4;
 			// 
 			// btnExport
 			// 
@@ -133,7 +206,7 @@
 			this.dgMain.HeaderFont = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
 			this.dgMain.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.dgMain.LinkColor = System.Drawing.Color.Teal;
-			this.dgMain.Location = new System.Drawing.Point(0, 0);
+			this.dgMain.Location = new System.Drawing.Point(0, 36);
 			this.dgMain.Name = "dgMain";
 			this.dgMain.ReadOnly = true;
 			this.dgMain.ReportTitle = "";
@@ -149,9 +222,10 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(536, 301);
+			this.ClientSize = new System.Drawing.Size(536, 337);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.dgMain,
+																		  this.panelFind,
 																		  this.panel1});
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "eTierQueryResultForm";
@@ -159,6 +233,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "查询结果";
 			this.Load += new System.EventHandler(this.eTierQueryResultForm_Load);
+			this.panelFind.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dgMain)).EndInit();
 			this.ResumeLayout(false);
@@ -174,6 +249,10 @@
 			set{_dvMain=value;}
 		}
 
+		/// <summary>
+		/// Index of the current row in DataSource. It stays valid after a search, because the
+		/// search only moves the current row.
+		/// </summary>
 		public int SelectRow{
 			get{
 				return dgMain.CurrentRowIndex;				
@@ -212,6 +291,115 @@
 			dgMain.ExportAllToExcel();
 		}
 
+		private void btnFindNext_Click(object sender, System.EventArgs e)
+		{
+			FindRow(true);
+		}
+
+		private void btnFindPrev_Click(object sender, System.EventArgs e)
+		{
+			FindRow(false);
+		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			_findContinued=false;
+			lblFindResult.Text="";
+		}
+
+		/// <summary>
+		/// While the search box is active, Enter searches instead of confirming the dialog.
+		/// </summary>
+		private void txtFind_Enter(object sender, System.EventArgs e)
+		{
+			this.AcceptButton=btnFindNext;
+		}
+
+		private void txtFind_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton=btnOK;
+		}
+
+		/// <summary>
+		/// Ctrl+F goes to the search box, F3 and Shift+F3 go to the next and previous match.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch(keyData){
+				case Keys.Control | Keys.F:
+					txtFind.Focus();
+					txtFind.SelectAll();
+					return true;
+				case Keys.F3:
+					FindRow(true);
+					return true;
+				case Keys.Shift | Keys.F3:
+					FindRow(false);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Makes the nearest matching row current, starting at the current row and wrapping at
+		/// both ends. The current row itself counts only for a text that was not found before.
+		/// </summary>
+		private void FindRow(bool forward)
+		{
+			string text=txtFind.Text.Trim();
+			if(text.Length==0){
+				txtFind.Focus();
+				return;
+			}
+			System.Collections.ArrayList matches=GetMatchedRows(text);
+			if(matches.Count==0){
+				lblFindResult.Text="没有匹配的记录";
+				return;
+			}
+			int pos=matches.BinarySearch(dgMain.CurrentRowIndex);
+			if(pos<0){
+				// the complement is the position of the first match after the current row
+				pos=forward ? ~pos : ~pos-1;
+			}
+			else if(_findContinued){
+				pos+=forward ? 1 : -1;
+			}
+			pos=(pos+matches.Count)%matches.Count;
+
+			// the grid may take the focus when its current row moves, so give it back to the strip
+			Control focused=panelFind.ContainsFocus ? this.ActiveControl : null;
+			dgMain.CurrentRowIndex=(int)matches[pos];
+			if(focused!=null){
+				focused.Focus();
+			}
+			_findContinued=true;
+			lblFindResult.Text="第 "+(pos+1)+" / "+matches.Count+" 条匹配";
+		}
+
+		/// <summary>
+		/// Returns the ascending indexes of the rows with the text in any column that is not
+		/// hidden, ignoring case and full-width or half-width form.
+		/// </summary>
+		private System.Collections.ArrayList GetMatchedRows(string text)
+		{
+			System.Collections.ArrayList rows=new System.Collections.ArrayList();
+			CompareInfo compare=CultureInfo.CurrentCulture.CompareInfo;
+			for(int i=0;i<_dvMain.Count;i++){
+				DataRowView row=_dvMain[i];
+				foreach(DataColumn col in _dvMain.Table.Columns){
+					if(col.ColumnMapping==MappingType.Hidden){
+						continue;
+					}
+					string cell=Convert.ToString(row[col.Ordinal]);
+					if(compare.IndexOf(cell,text,CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth)>=0){
+						rows.Add(i);
+						break;
+					}
+				}
+			}
+			return rows;
+		}
+
 		/// <summary>
 		/// Setting DialogResult on a modal form closes it, so a double-click works like OK; the
 		/// caller then reads the grid's current row through SelectRow.
